The in-memory cache keeps every entry until someone removes it, so stale values are served indefinitely and keys nobody asks for again stay in memory for the life of the process. Let whoever creates the cache optionally give it a positive lifetime for its entries; a zero or negative one should be refused. An entry past that lifetime must behave as missing for reads, take-and-remove and counters, and later writes should eventually free its memory. Storing a value again restarts its lifetime, while incrementing a counter does not. Caches created without a lifetime must behave exactly as today.

The cache is a dictionary of wrappers behind one lock, and its opening comment says outright that there is no expiry. A wrapper carries only the data, so nothing records when a value arrived. Get and GetAndRemove ask whether the key is present and hand back whatever is there, however old it is. Staleness is therefore not something a caller can even detect, let alone configure.

The second half of the need is memory. A key that is written once and never touched again stays in the dictionary, because only an explicit removal takes it out. For keys that vary by session or request, that means growth for as long as the process runs. Hiding old values on read would fix the staleness but not this, so I want both a check on lookup and some way of dropping dead entries that nobody looks up.

The lifetime belongs to the instance, not to each Add call. Add and Add<S> probably mirror the ICache<T> interface, and a per-call lifetime would push a new parameter onto every other implementation. A second constructor taking a TimeSpan keeps the matter inside this class. CacheFactory builds the cache with just a name, so that call still binds to the existing constructor and yields a cache whose lifetime is null, meaning entries never expire.

For time I prefer a Stopwatch started with the instance over DateTime.UtcNow. The cache lives only in memory, so it never needs a wall-clock timestamp, and a stopwatch does not jump when the system clock is corrected. Each wrapper gets a StoredAt reading from that stopwatch. Storing the moment of arrival rather than a computed deadline also avoids an overflow: adding TimeSpan.MaxValue to an elapsed time would throw, whereas subtracting one elapsed reading from another is safe. It needs the System.Diagnostics import.

The lookup rule goes in one helper, FindLive, which returns the wrapper or null, and an entry counts as expired once its age is equal to or greater than the lifetime. Get, GetAndRemove and IncrementBy all go through it, so the three cannot disagree about the boundary. It relies on the lock already being held, which is true at each of those places. It uses TryGetValue, which rejects a null key just as ContainsKey does, so that behaviour does not shift.

FindLive does not delete what it finds expired. Reads stay plain lookups, and cleaning up is left to the write paths, which are the only ones that make the dictionary grow. Add, and the branch of IncrementBy that starts a counter, first call RemoveExpired. That walks the whole dictionary, so it runs at most once per lifetime; otherwise every write to a large cache would pay for a full scan. It gathers the expired keys into a list before removing them, since changing a dictionary while enumerating it is unsafe on many runtimes.

The cost of that choice is that a dead entry can linger. With a lifetime of 10 seconds, an entry stored at second 1 is only 9 seconds old when a sweep happens at second 10, so it survives until a write at second 20 or later. It is unreadable from second 11 all the same. If writes stop altogether, the leftovers remain, but the dictionary is not growing then either. A background timer would close that gap, yet it would need disposal and a lifecycle that this class does not have, so I leave it out.

Counters need a decision. IncrementBy changes the data on the existing wrapper in place, so the natural result is that StoredAt stays where it was and the counter lives for a fixed window from its first increment. I want that: if every increment renewed the entry, a busy counter would never reset. Add, by contrast, builds a new wrapper and so begins a new lifetime, which fits a value that has just been replaced.

Take a counter with a 60 second lifetime. IncrementBy(k, 5) at second 0 stores 5, and IncrementBy(k, 3) at second 30 stores 8, both now and afterwards. A further IncrementBy(k, 3) at second 60 gives 11 under the present lines, because the key is simply there. Under the new ones the entry is exactly 60 seconds old, FindLive returns null, and the counter starts over at 3. That branch has to assign through the indexer rather than call CacheData.Add, because the expired wrapper may still be sitting under the key and Add would throw on the duplicate.

For a plain string value, Add("a", "x") at second 0 followed by Get("a") at second 59 returns "x" either way. At second 60 the present code still returns "x", while a cache with the 60 second lifetime returns null, the default for string. GetAndRemove follows the same rule, so it cannot hand out a value that Get would already refuse.

A zero or negative lifetime would make every entry dead on arrival, which is almost certainly a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. Anyone who wants no expiry uses the constructor that takes only the name. The comments have to keep pace as well: the opening text can no longer claim there is no expiry, and those on Get and on the counter's starting branch should mention expired keys alongside missing ones.

Tests should pin down that a cache built with only a name still returns an old value, that one with a short lifetime returns the default from both Get and GetAndRemove once it has passed, and that storing a value again renews it. For counters they should check that increments within the window add up and that the first one after it starts from its own count. Zero and negative lifetimes should throw, and TimeSpan.MaxValue should work without overflowing. Since the clock is a real stopwatch, the timing tests need generous margins rather than exact boundaries.

@@ -1,11 +1,12 @@
 /*
- * Keeps a named cache in memory only, as a dictionary guarded by one lock per instance, with no
- * expiry and nothing shared between processes. CacheFactory returns it for any provider other than
- * redis, disk or file.
+ * Keeps a named cache in memory only, as a dictionary guarded by one lock per instance, with
+ * nothing shared between processes. Entries never expire unless the cache is created with a time
+ * to live. CacheFactory returns it for any provider other than redis, disk or file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valvavel.Server.Configuration;
 using log4net;
 using Newtonsoft.Json;
@@ -22,6 +23,24 @@
 
         private IDictionary<string, ICacheWrapper<T>> CacheData = new Dictionary<string, ICacheWrapper<T>>();
 
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Null means that entries never expire.
+        private readonly TimeSpan? TimeToLive;
+
+        private TimeSpan LastSweep = TimeSpan.Zero;
+
+        /// <summary>
+        /// Entries count as missing once timeToLive has passed since they were stored.
+        /// </summary>
+        public LocalDictionaryCache(CacheNames CacheName, TimeSpan timeToLive)
+            : this(CacheName)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeToLive", "The time to live must be positive.");
+            TimeToLive = timeToLive;
+        }
+
         public LocalDictionaryCache(CacheNames CacheName)
         {
             log.Info("Creating local cache for " + CacheName);
@@ -29,14 +48,15 @@
         }
 
         /// <summary>
-        /// A missing key yields default(T); the lock covers only the lookup.
+        /// A missing or expired key yields default(T); the lock covers only the lookup.
         /// </summary>
         public T Get(string key)
         {
             lock (Lock)
             {
-                if (CacheData.ContainsKey(key))
-                    return CacheData[key].Data;
+                ICacheWrapper<T> entry = FindLive(key);
+                if (entry != null)
+                    return entry.Data;
             }
 
             return default(T);
@@ -58,9 +78,10 @@
         {
             lock (Lock)
             {
-                if (CacheData.ContainsKey(key))
+                ICacheWrapper<T> entry = FindLive(key);
+                if (entry != null)
                 {
-                    T result = CacheData[key].Data;
+                    T result = entry.Data;
                     CacheData.Remove(key);
                     return result;
                 }
@@ -84,10 +105,12 @@
         {
             lock (Lock)
             {
+                RemoveExpired();
+
                 if (CacheData.ContainsKey(key))
                     CacheData.Remove(key);
 
-                CacheData.Add(key, new CacheWrapperRaw<T>(data));
+                CacheData.Add(key, new CacheWrapperRaw<T>(data, Clock.Elapsed));
             }
 
             return true;
@@ -133,19 +156,22 @@
             lock (Lock)
             {
                 //This is a special case...this specific int counter is used everywhere...we should replace it with a decorated datatype, but then that datatype should be supported everywhere.
-                if (CacheData.ContainsKey(key))
+                ICacheWrapper<T> entry = FindLive(key);
+                if (entry != null)
                 {
                     // Requires T to be int, since the casts through object throw
                     // InvalidCastException otherwise. Example: IncrementBy(k, 5) on a missing key
                     // stores 5, then IncrementBy(k, 3) reads 5 and stores 8.
-                    int currentValue = (int)(object)CacheData[key].Data;
+                    // StoredAt is kept, so increments do not prolong the life of a counter.
+                    int currentValue = (int)(object)entry.Data;
                     currentValue += count;
-                    CacheData[key].Data = (T)(object)currentValue;
+                    entry.Data = (T)(object)currentValue;
                 }
                 else
                 {
-                    // A missing key starts from count, as if its value were zero.
-                    CacheData.Add(key, new CacheWrapperRaw<T>((T)(object)count));
+                    // A missing or expired key starts from count, as if its value were zero.
+                    RemoveExpired();
+                    CacheData[key] = new CacheWrapperRaw<T>((T)(object)count, Clock.Elapsed);
                 }
             }
         }
@@ -159,19 +185,55 @@
             action();
         }
 
+        private bool IsExpired(ICacheWrapper<T> entry)
+        {
+            return TimeToLive.HasValue && Clock.Elapsed - entry.StoredAt >= TimeToLive.Value;
+        }
+
+        // Returns null for a missing or expired key. The caller must hold Lock.
+        private ICacheWrapper<T> FindLive(string key)
+        {
+            ICacheWrapper<T> entry;
+            if (CacheData.TryGetValue(key, out entry) && !IsExpired(entry))
+                return entry;
+
+            return null;
+        }
+
+        // Scans everything, so it runs at most once per time to live. The caller must hold Lock.
+        private void RemoveExpired()
+        {
+            if (!TimeToLive.HasValue || Clock.Elapsed - LastSweep < TimeToLive.Value)
+                return;
+
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, ICacheWrapper<T>> pair in CacheData)
+            {
+                if (IsExpired(pair.Value))
+                    expiredKeys.Add(pair.Key);
+            }
+
+            foreach (string expiredKey in expiredKeys)
+                CacheData.Remove(expiredKey);
+
+            LastSweep = Clock.Elapsed;
+        }
+
         private interface ICacheWrapper<T1>
         {
             T1 Data { get; set; }
+            TimeSpan StoredAt { get; }
         }
 
         class CacheWrapperRaw<T1> : ICacheWrapper<T1>
         {
-            public CacheWrapperRaw(T1 data)
+            public CacheWrapperRaw(T1 data, TimeSpan storedAt)
             {
                 Data = data;
-
+                StoredAt = storedAt;
             }
             public T1 Data { set; get; }
+            public TimeSpan StoredAt { private set; get; }
         }
 
 
